Selecting a folder for export selects only that folder. A user who wants a folder and everything beneath it has to tick each subfolder by hand. Subfolders that load later, after the folder is expanded, also arrive unselected. For deep mailboxes this is tedious and easy to get wrong.

Each export folder should get an opt-in setting, off by default, so that selecting or deselecting it applies to its whole subtree. That includes subfolders that are loaded afterwards. With the setting off, selection must behave exactly as it does now.

Right now the `IsSelected` setter does two things. If the folder has a parent and the new value is true, it expands the parent, which in turn expands its own parent all the way up. Then it stores the value and raises `FolderSelected` when the value actually changed. Nothing in that setter looks downward. Selecting "Inbox" leaves every entry in `SubFolders` exactly as it was. That is the whole cause of the gap: selection propagates nowhere, and only expansion travels, and only upward.

The second half of the problem is timing. Subfolders are loaded asynchronously, which is why `AddSubFolder` takes `_subFolderLock`. From the way the view model uses this class, a folder's `FolderExpanded` handler is probably what fetches and adds its children. So a folder can be selected while its children are not loaded yet. Even if I cascaded over the current `SubFolders`, children added a moment later would come in unselected. Any fix has to cover both the children already present and the ones added through `AddSubFolder` afterwards.

I want this as an opt-in switch per folder, a public `IncludeSubFolders` property that defaults to false. Making cascading the default would change what the existing `OnFolderSelected` handler receives: one selection would suddenly produce a burst of events for every descendant. A UI that exports folders individually would then behave differently without asking. With the flag off, none of the new code paths run, and the setter, the event and `AddSubFolder` behave as today.

To reach the whole tree rather than one level, I hand the flag down. Setting `IncludeSubFolders` on a folder writes the same value into each of its export subfolders. Their setters do the same for their own children. A subfolder added later copies the flag from its parent when the parent has it on. The cascade in `IsSelected` then only needs to touch direct children: each child's own `IsSelected` setter continues the walk because the child carries the flag too. This keeps recursion in the setters and avoids a separate tree walker.

For the cascade itself, after the existing `SetProperty` block, the setter applies the same value to every export subfolder when `_includeSubFolders` is set. I apply it even when the folder's own value did not change. Consider a user who selects a parent with the option on, unticks one child, then clicks the parent again. The second click should bring that child back, although the parent's own `SetProperty` returns false. Children whose value already matches do nothing, because their `SetProperty` also returns false and no duplicate `FolderSelected` fires. Deselection cascades the same way. The parent's `FolderSelected` fires before the children's, since the cascade comes after the existing event block.

`SubFolders` is typed as `IMailboxFolderModel` items, and the flag lives only on this class. So I walk the subfolders with `OfType<ExportMailboxFolderModel>()` and leave any other implementation of the interface untouched. I take that list through a small private helper that builds a snapshot under `_subFolderLock`. The reason is that another load may be in the middle of `AddSubFolder` while the cascade runs. Enumerating the live `ObservableCollection` during an add would throw. Holding the lock for the whole cascade would also be wrong, because the child setters raise events.

That event concern shapes the change to `AddSubFolder`. Today the method adds the child, sets `ParentFolder`, raises `HasSubFolders` and returns true, all inside the lock. Inheriting the selection means setting `IsSelected` on the new child. That child setter expands this folder, which can raise `FolderExpanded`, whose handler probably starts another load into this same folder. The lock is reentrant on one thread, so that would not deadlock. Still, running arbitrary handlers while holding the lock that guards the collection is asking for trouble. I therefore close the lock after `OnPropertyChanged(nameof(HasSubFolders))` and apply the inherited flag and selection afterwards. Only the success path moves out. Every `return false` stays inside the lock with its existing conditions, so the null or blank `FolderId` check, the ordinal duplicate check and the null-`FolderId` throw are unchanged.

The inherited state for a new child is narrow on purpose. The child gets `IncludeSubFolders = true` only when the parent has it. It gets `IsSelected = true` only when the parent also is selected. A new child under an unselected parent is not touched and keeps its default of false. That way an added child never overrides anything.

Turning the flag on for a folder that is already selected should also select the children that exist. Otherwise the user would have to deselect and reselect to get the effect. The `IncludeSubFolders` setter therefore selects each subfolder when the value is true and `_isSelected` is true. Turning the flag off only hands false down and leaves every selection where it is. Turning it on while the folder is unselected selects none of its direct subfolders, so individual choices made on children are kept until the parent is actually selected.

A side effect follows from the existing upward expand. When a child is selected through the cascade, its setter expands the parent. Selecting a collapsed parent with the option on therefore expands it, as long as it already has loaded children. That probably triggers the subfolder load through `FolderExpanded`, and the loaded children then inherit the selection in `AddSubFolder`. I think that is the desirable outcome, and it needs nothing extra from the caller.

Now a concrete case. Take "Inbox" with children "subfolder1" and "subfolder2". Today, setting Inbox's `IsSelected` to true leaves both children at false, and `FolderSelected` fires once, for Inbox. With `IncludeSubFolders` left false, the result is identical. With it set to true on Inbox first, the same assignment leaves all three selected and `FolderSelected` fires three times, Inbox first. If "subfolder3" is added afterwards through `AddSubFolder`, it comes in with the flag on and selected. Under the current lines it would come in unselected.

What I deliberately do not do is recompute a parent from its children. Deselecting one child under a cascading parent leaves the parent selected. A tri-state parent would need a third value on `IsSelected` and would change how callers read it, which is beyond a small option. I also keep the `ClearSubFolders` path as is: removed children keep whatever selection they had, as they do now.

Documentation needs touching in three spots. The `IsSelected` summary should mention that the value reaches the subfolders when the option is set. The `_subFolderLock` comment names only `AddSubFolder`, and that stops being true once the snapshot helper uses the lock. The `AddSubFolder` summary should say that a new child takes over the include setting and, when it applies, the selection.

Tests should cover several things. The default leaves children untouched on select. With the flag on, select and deselect reach grandchildren, which proves the flag is handed down. Reselecting an already selected parent restores a child that was unticked. A child added after the parent was selected arrives selected, and one added under an unselected parent does not. Turning the flag on for a selected parent selects existing children, and turning it off changes no selection. A duplicate or blank-id add still returns false and inherits nothing.

@@ -28,7 +28,13 @@
         private bool _isExpanded;
 
         /// <summary>
-        /// Object used for locking in <see cref="AddSubFolder(IExportMailboxFolderModel)"/> since subfolders are loading asynchronously.
+        /// Backing for the <see cref="IncludeSubFolders"/> property.
+        /// </summary>
+        private bool _includeSubFolders;
+
+        /// <summary>
+        /// Object used for locking in <see cref="AddSubFolder(IExportMailboxFolderModel)"/> and when taking a snapshot
+        /// of the subfolders, since subfolders are loading asynchronously.
         /// </summary>
         private object _subFolderLock = new object();
         #endregion
@@ -73,7 +79,8 @@
         #endregion
         #region Properties
         /// <summary>
-        /// Is this folder selected for export.
+        /// Is this folder selected for export. When <see cref="IncludeSubFolders"/> is set, the value is applied
+        /// to the subfolders as well.
         /// </summary>
         public bool IsSelected
         {
@@ -93,6 +100,43 @@
                 {
                     FolderSelected?.Invoke(this);
                 }
+
+                // With IncludeSubFolders the same value is applied to every loaded subfolder, and
+                // through their own setters to the rest of the tree below them. This also runs when
+                // the value did not change here, so reselecting a folder restores a subfolder that
+                // was deselected on its own.
+                if (_includeSubFolders)
+                {
+                    foreach (var subFolder in GetExportSubFolders())
+                    {
+                        subFolder.IsSelected = value;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Indicates whether selecting or deselecting this folder applies to all of its subfolders as well.
+        /// The setting is handed down to existing subfolders and to subfolders added later.
+        /// </summary>
+        public bool IncludeSubFolders
+        {
+            get { return _includeSubFolders; }
+            set
+            {
+                SetProperty(ref _includeSubFolders, value);
+
+                // The setting is handed down so that the whole tree below follows this folder.
+                // Turning it on for a selected folder also selects the existing subfolders;
+                // turning it off leaves every selection as it is.
+                foreach (var subFolder in GetExportSubFolders())
+                {
+                    subFolder.IncludeSubFolders = value;
+                    if (value && _isSelected)
+                    {
+                        subFolder.IsSelected = true;
+                    }
+                }
             }
         }
 
@@ -135,6 +179,20 @@
         }
         #endregion
         #region Methods
+        /// <summary>
+        /// Takes a snapshot of the subfolders that are export folders, so they can be walked while
+        /// further subfolders are still being added.
+        /// </summary>
+        /// <returns>The export subfolders at this moment; empty if there are none.</returns>
+        private List<ExportMailboxFolderModel> GetExportSubFolders()
+        {
+            lock (_subFolderLock)
+            {
+                return SubFolders?.OfType<ExportMailboxFolderModel>().ToList()
+                    ?? new List<ExportMailboxFolderModel>();
+            }
+        }
+
         public void ClearSubFolders()
         {
             // Parent links are cleared before the collection is emptied, so removed folders stop
@@ -149,7 +207,8 @@
         }
 
         /// <summary>
-        /// Add a new subfolder.
+        /// Add a new subfolder. When <see cref="IncludeSubFolders"/> is set, the new subfolder takes over
+        /// that setting and, if this folder is selected, the selection as well.
         /// </summary>
         /// <param name="subFolder">The subfolder to add.</param>
         /// <returns>True if added sucessfully, otherwise false.</returns>
@@ -186,9 +245,22 @@
                 subFolder.ParentFolder = this;
 
                 OnPropertyChanged(nameof(HasSubFolders));
-
-                return true;
-            }
+            }
+
+            // The new subfolder takes over the include setting and, when it applies, the selection of
+            // this folder. This happens outside the lock because the setters raise events whose
+            // handlers may add further subfolders.
+            var exportSubFolder = subFolder as ExportMailboxFolderModel;
+            if (exportSubFolder != null && _includeSubFolders)
+            {
+                exportSubFolder.IncludeSubFolders = true;
+                if (_isSelected)
+                {
+                    exportSubFolder.IsSelected = true;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
